Radio link timeout readings from these handsets can reach the user as real values when they are not. GSM allows a counter of 0 to 64, yet only an RLT information value of exactly 99 is treated as out of context. Anything else is emitted, even after wrapping into a byte, and the RLT counter message is not checked at all. Readings outside 0 to 64 in either message should give an out-of-context marker. The FTD GSM report should also honour a radio link timeout failure in any data block it carries, with at most one marker per report.

This composer has one real decision to make for each message: does the handset have a radio link timeout counter to show, or is the value out of context? Today that decision is made in three different ways. RLT information compares against 99, the RLT counter makes no decision at all, and the FTD GSM report picks one data block and ignores the others. Each of these can leave a wrong or stale figure on display, so I want to treat them together as one problem.

The RLT information handler tests `msg.RLT_Value == 99` and emits the marker in that case only. Every other value goes through `(byte)msg.RLT_Value`. Under the default unchecked conversion, a reading of 300 comes out as 44. That is the worst kind of error here, because 44 looks like a perfectly healthy counter and nothing downstream can tell that it came from a nonsensical reading.

The RLT counter handler is looser still. It casts `msg.Counter` and emits it, whatever it holds. A counter of 99 therefore becomes a current value of 99, while the same number in RLT information becomes an out-of-context marker. Two messages feeding the same measurement should not disagree about what the same number means.

GSM itself supplies the rule that is missing. The network broadcasts RADIO-LINK-TIMEOUT as a value from 4 to 64, the counter in the phone starts from it, counts down on blocks that cannot be decoded, climbs again on good ones, and never passes its starting point. So a current counter always lies between 0 and 64, both ends included. A number outside that range is not a large counter; it is not a counter at all.

I considered only guarding the cast, that is, rejecting what does not fit in a byte and leaving the rest alone. That would stop 300 from turning into 44, but a counter of 99 or 200 would still be shown as real, and the handler would still need 99 as a special case. Checking against the GSM range covers the wrap, the special value and the impossible values in between with one comparison.

I also considered dropping impossible readings silently. The drawback is that the previously emitted value would probably stay in force, so the user would keep seeing an old counter as if it were current. The out-of-context marker already exists for this situation and is what 99 produces today, so extending it to the other impossible readings is the natural choice.

Both handlers will hand their reading to `HandleCounterReading`, which takes a `long`. The width matters: the check has to see the number before it is narrowed to a byte, otherwise 300 would arrive as 44 and pass. The message properties are already cast explicitly to `byte`, so I cast them explicitly to `long` in the same manner, and the byte cast happens only once the value is known to lie between 0 and 64.

With RLT information at 99, the marker is emitted now and will be emitted afterwards, since 99 is above 64. At 300 the present lines emit 44; the new lines emit the marker. With the RLT counter at 99 the present lines emit 99 and the new ones emit the marker. A reading of 24 in either message gives 24 before and after. I keep a short comment about 99 in the RLT information handler, because otherwise a later reader may wonder where that case went.

The FTD GSM report has a different flaw with a similar effect. It looks at `Optionaldata6630`, then `Optionaldata6280`, then `OptionaldataNormal`, and takes the fail list of the first block that is present. If the first block is present but its `OptionalNokiaFtdDataFailList` is null, the chain stops there, the list is null, and the report emits nothing, even when another block lists the radio link timeout as failed.

Suppose a report has a 6630 block with no list and a normal block whose list earns an `Always` verdict. The present lines emit nothing, so the last value stands. The new lines skip the missing list, reach the normal block and emit one marker. A report with just one block, which is probably the usual shape, gives the same result as today.

A smaller repair would be to fall through to the first list that is not null. I prefer to consult them all, because an empty or irrelevant list in the first block would hide a failure in a later one just as effectively as a null list does. The price is that a report whose blocks disagree now counts as out of context if any of them says `Always`. I think that is the right way to lean: a block that mentions no failure is not evidence that the value is good.

The fail-list helper therefore takes any number of lists through `params`, skips the null ones and returns after the first `Always`. The early return matters, because two blocks that both report the failure must not produce two markers with the same time. The verdict test itself stays as it is, so verdicts other than `Always` still emit nothing. The GPRS report has only a single list and keeps its own null check; it just calls the helper under its new plural name. The helper is private, so no other class is affected by that rename.

Tests should pin down the edges of the range for both messages: 0 and 64 emitted as current values, 65 as a marker, and one reading above 255, such as 300, as a marker rather than 44. The RLT counter deserves its own case at 99, since that is where its behaviour changes most visibly. If the message type can carry a negative number, -1 should give the marker too; today the cast would turn it into 255.

For the FTD GSM report I would cover a first block without a list followed by a block with an `Always` verdict, a first list without that verdict followed by one with it, two blocks that both fail and give exactly one marker, and a report with no blocks that gives none. One thing still to be checked is whether any consumer relies on raw counter values above 64. I doubt it, since GSM gives them no meaning, but that is the one visible narrowing of what this class emits as a current value.

@@ -2,9 +2,10 @@
  * Turns decoded Nokia radio link timeout messages into GSM radio link timeout current values,
  * building on the shared radio link timeout composer. OnActivate offers the base task together
  * with four receivers, each selected by message identity. The RLT information and RLT counter
- * handlers emit a current value cast to byte, and RLT information can emit an out-of-context
- * marker instead. The FTD report handlers extract a data fail list and pass it to
- * HandleNokiaDataFailList. Messages that fail to decode emit nothing.
+ * handlers share one rule: a reading that GSM allows is emitted as a current value, any other
+ * reading as an out-of-context marker. The FTD report handlers pass every data fail list they
+ * find to HandleDataFailLists, which emits at most one out-of-context marker per report.
+ * Messages that fail to decode emit nothing.
  */
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Framework.MessageIdentification;
@@ -19,6 +20,12 @@
     [ComposerProducerIdentityAttribute(ProducerIdentity.NokiaProducer), ComposerProducerIdentityAttribute(ProducerIdentity.NokiaGsmProducer), ComposerProducerIdentityAttribute(ProducerIdentity.NokiaGprsProducer), ComposerProducerIdentityAttribute(ProducerIdentity.NokiaOcsProducer), ComposerDependencyAttribute(MessageIdentity.NokiaRltInformation), ComposerDependencyAttribute(MessageIdentity.NokiaGsmRltCounter), ComposerDependencyAttribute(MessageIdentity.NokiaFtdGprsReport), ComposerDependencyAttribute(MessageIdentity.NokiaFtdGsmReport)]
     public class RadioLinkTimeoutComposer : Shared.RadioMeasurement.RadioLinkTimeoutComposer
     {
+        // GSM broadcasts RADIO-LINK-TIMEOUT as 4 to 64. The counter in the phone starts from that
+        // value, runs down towards 0 and never climbs past its start, so a reading outside 0 to 64
+        // is not a counter value at all.
+        private const long MinCounterReading = 0;
+        private const long MaxCounterReading = 64;
+
         protected override IComposerTask OnActivate()
         {
             // The base task stays in the choice beside the Nokia receivers, and each receiver
@@ -53,21 +60,27 @@
             return new RadioLinkTimeoutComposer();
         }
 
+        private void HandleCounterReading(UtcTime utcTime, long reading)
+        {
+            // The range is checked on the full-width reading, before the byte cast, because the
+            // cast could turn an impossible reading into a believable one (300 would become 44).
+            if (reading < MinCounterReading || reading > MaxCounterReading)
+            {
+                base.CreateGsmRadioLinkTimeoutCurrentOutOfContext(utcTime);
+                return;
+            }
+            base.CreateGsmRadioLinkTimeoutCurrent(utcTime, (byte)reading);
+        }
+
         private void OnNokiaRltInformationMessage(NokiaRltInformation msg)
         {
             if (!msg.TryDecodeMessage())
             {
                 return;
             }
-            // An RLT_Value of 99 is emitted as an out-of-context marker. Any other value is cast
-            // to byte, so under C#'s default unchecked conversion a value above 255 keeps only its
-            // low eight bits (300 becomes 44).
-            if (msg.RLT_Value == 99)
-            {
-                base.CreateGsmRadioLinkTimeoutCurrentOutOfContext(msg.UtcTime);
-                return;
-            }
-            base.CreateGsmRadioLinkTimeoutCurrent(msg.UtcTime, (byte)msg.RLT_Value);
+            // The special RLT_Value of 99 lies above the GSM maximum, so the shared range check
+            // marks it out of context without a case of its own.
+            this.HandleCounterReading(msg.UtcTime, (long)msg.RLT_Value);
         }
 
         private void OnNokiaGsmRltCounterMessage(NokiaGsmRltCounter msg)
@@ -76,9 +89,9 @@
             {
                 return;
             }
-            // The counter has no special-value check, so every decoded counter is emitted as a
-            // current value after the same byte cast.
-            base.CreateGsmRadioLinkTimeoutCurrent(msg.UtcTime, (byte)msg.Counter);
+            // The counter follows the same rule as RLT information, so the same number means the
+            // same thing in both messages.
+            this.HandleCounterReading(msg.UtcTime, (long)msg.Counter);
         }
 
         private void OnNokiaFtdGprsReportMessage(NokiaFtdGprsReport msg)
@@ -86,7 +99,7 @@
             // A report that fails to decode or has no fail list produces no output.
             if (msg.TryDecodeMessage() && msg.OptionalNokiaFtdDataFailList != null)
             {
-                this.HandleNokiaDataFailList(msg.UtcTime, msg.OptionalNokiaFtdDataFailList);
+                this.HandleDataFailLists(msg.UtcTime, msg.OptionalNokiaFtdDataFailList);
             }
         }
 
@@ -96,38 +109,28 @@
             {
                 return;
             }
-            System.Collections.ObjectModel.ReadOnlyCollection<IeNokiaFtdDataFail> readOnlyCollection;
-            // Exactly one optional block supplies the list, checked in the order 6630, 6280,
-            // Normal. A present 6630 block whose list is null does not fall back to the later
-            // blocks, and when no block is present nothing is emitted.
-            if (msg.Optionaldata6630 != null)
-            {
-                readOnlyCollection = msg.Optionaldata6630.OptionalNokiaFtdDataFailList;
-            }
-            else
-            {
-                if (msg.Optionaldata6280 != null)
-                {
-                    readOnlyCollection = msg.Optionaldata6280.OptionalNokiaFtdDataFailList;
-                }
-                else
-                {
-                    readOnlyCollection = ((msg.OptionaldataNormal != null) ? msg.OptionaldataNormal.OptionalNokiaFtdDataFailList : null);
-                }
-            }
-            if (readOnlyCollection != null)
-            {
-                this.HandleNokiaDataFailList(msg.UtcTime, readOnlyCollection);
-            }
+            // Every block that is present supplies its list, so a block without a list, or with a
+            // list that does not mention the radio link timeout, cannot hide a failure in another.
+            // When no block is present nothing is emitted.
+            this.HandleDataFailLists(
+                msg.UtcTime,
+                (msg.Optionaldata6630 != null) ? msg.Optionaldata6630.OptionalNokiaFtdDataFailList : null,
+                (msg.Optionaldata6280 != null) ? msg.Optionaldata6280.OptionalNokiaFtdDataFailList : null,
+                (msg.OptionaldataNormal != null) ? msg.OptionaldataNormal.OptionalNokiaFtdDataFailList : null);
         }
 
-        private void HandleNokiaDataFailList(UtcTime utcTime, System.Collections.ObjectModel.ReadOnlyCollection<IeNokiaFtdDataFail> dataFailList)
+        private void HandleDataFailLists(UtcTime utcTime, params System.Collections.ObjectModel.ReadOnlyCollection<IeNokiaFtdDataFail>[] dataFailLists)
         {
             // Only an Always verdict for the radio link timeout element marks the value out of
-            // context. Other verdicts emit nothing.
-            if (NokiaUtility.ShouldInvalidate(InformationElementIdentity.NokiaRadioLinkTimeout, dataFailList) == ShouldInvalidateValue.Always)
+            // context. Missing lists and other verdicts emit nothing, and the first Always ends
+            // the search so that one report never emits two markers.
+            foreach (System.Collections.ObjectModel.ReadOnlyCollection<IeNokiaFtdDataFail> dataFailList in dataFailLists)
             {
-                base.CreateGsmRadioLinkTimeoutCurrentOutOfContext(utcTime);
+                if (dataFailList != null && NokiaUtility.ShouldInvalidate(InformationElementIdentity.NokiaRadioLinkTimeout, dataFailList) == ShouldInvalidateValue.Always)
+                {
+                    base.CreateGsmRadioLinkTimeoutCurrentOutOfContext(utcTime);
+                    return;
+                }
             }
         }
     }
